A tire camera that has just been added and has never had its state set looks the same as one whose state was set to invalid. Both appear as invalid in the camera list and both raise the invalid count. Someone looking into a non-zero count therefore cannot tell a camera that nothing has been heard from, perhaps because of its setup, from one that works but has no valid vehicle.

Make it possible to get the display names of the cameras whose state was never set, under the existing overtime rule. The existing list and invalid count must keep their results.

The collection keeps one bool per camera, keyed by host and connection. AddTireCamera stores false for a new key, and a camera whose state is set to invalid holds false as well. Once the entry is in the dictionary, nothing records which of the two happened. The comment beside the count says so openly: entries still false include cameras whose state was never set.

That matters because the two situations call for different action. A camera set to invalid has at least been evaluated, so it is probably connected and simply has no valid vehicle. A camera whose state was never set may have the wrong connection name, or may never have delivered anything. ImmAdapter adds CountInvalid() to the number of disconnected cameras, so both cases end up in one total with no way to separate them afterwards.

The missing fact has to be captured where the state is stored, because no reader can recover it later. I change the dictionary value from bool to bool?, with null meaning that the state was never set. AddTireCamera then stores null instead of false. The check on ContainsKey stays in front of it, so adding the same pair again still leaves the current state alone, whether that state is null, false or true.

I considered keeping the bool and adding a separate set of keys that have received a state. That would mean two structures to keep in step under the same lock, and a missed update in one of them would give contradictory answers. An enumeration with three members would also work, but SetState takes a bool and the enumerator yields a bool, so it would need conversions at both ends. A bool converts implicitly to bool?, so the signature of SetState and the calls ImmAdapter makes to it with true and false stay as they are.

The two existing readers need care, because null must behave exactly as false did for them. The enumerator passes kvp.Value straight into a Tuple<string, bool>, which no longer compiles with a nullable value. I use kvp.Value == true there, which is false for both null and false. The count currently tests kvp.Value == false. That would still compile with a nullable value, but it would silently skip every null entry and lower the count. It therefore becomes kvp.Value != true, which holds for null and false alike.

The new information is exposed through GetCamerasWithoutState, which returns the display texts of the entries that are still null. I prefer names to another number, since a number would only say that some camera is silent and leave the search to the reader; the number is available from the list anyway. Widening the tuple that the enumerator yields would carry the same information, but it would change the element type for any code that already iterates over the cameras, so I leave that type alone.

The names have to match the text of the camera list, or a reader could not relate one to the other. The enumerator builds that text inline as host, " : " and connection. I move the formatting into a private GetDisplayText and use it in both places, so the two texts cannot drift apart. The resulting string is the same as before.

Take two cameras added as ("hostA", "cam1") and ("hostA", "cam2"), with overtime with tire images enabled, and a state of false set for cam1 only. Today both entries hold false, so the enumerator yields "hostA : cam1" and "hostA : cam2", each with false, and the count is 2. With the new lines cam1 holds false and cam2 holds null. The enumerator yields the same two tuples and the count is still 2, while GetCamerasWithoutState returns only "hostA : cam2". If cam2 is then set to true, the count becomes 1 and the new list is empty.

The new member returns an empty list unless SettingUseOvertime is OvertimeWithTireImages, so that it never names cameras while the feature is off. The query reads the dictionary, so it must run while the lock is held. Where and Select are lazy, and returning them directly would postpone the enumeration until after the lock is released. ToList forces it inside the lock and gives the caller a snapshot. A camera leaves this list at the first state it receives, including false, and I state that in the remarks on SetState because it is easy to assume that only a valid state counts.

A test should pin down that a newly added camera is yielded with false, is included in CountInvalid and is returned by GetCamerasWithoutState. It should then set the state to false and check that only the last of these changes, and set it to true and check that the count drops. Adding a camera again after its state was set must not bring it back into the new list. One more case should cover the setting being something other than OvertimeWithTireImages, where the new list is empty. Whether ImmAdapter should show these names to the operator is a separate decision, and nothing there has to change for this to work.

@@ -49,9 +49,9 @@
             {
                 if (!m_tireCamerasByHosts.ContainsKey(key))
                 {
-                    // New cameras start as not holding a valid vehicle, so they count as invalid
-                    // until set.
-                    m_tireCamerasByHosts.Add(key, false);
+                    // New cameras start without a state. They count as invalid until set, but can
+                    // still be told apart from cameras whose state was set to invalid.
+                    m_tireCamerasByHosts.Add(key, null);
                 }
             }
         }
@@ -72,8 +72,8 @@
                     // and without seeing concurrent changes.
                     foreach (var kvp in m_tireCamerasByHosts)
                     {
-                        // Display text is host, " : ", then connection, e.g. "hostA : cam1".
-                        tireCamerasList.Add(new Tuple<string, bool>($"{kvp.Key.Item1} : {kvp.Key.Item2}", kvp.Value));
+                        // A camera whose state was never set is listed as invalid.
+                        tireCamerasList.Add(new Tuple<string, bool>(GetDisplayText(kvp.Key), kvp.Value == true));
                     }
                 }
             }
@@ -86,6 +86,10 @@
         /// <param name="hostname"><see cref="string"/> - host the camera is attached to.</param>
         /// <param name="lprCamera"><see cref="string"/> - where the camera is connected to in the host.</param>
         /// <param name="state"><see langword="true"/> if the vehicle is valid, otherwise <see langword="false"/>.</param>
+        /// <remarks>
+        /// Once a state is set, even an invalid one, the camera is no longer returned by
+        /// <see cref="GetCamerasWithoutState"/>.
+        /// </remarks>
         public void SetState(string hostname, string lprCamera, bool state)
         {
             var key = Tuple.Create(hostname, lprCamera);
@@ -112,8 +116,32 @@
 
             lock (m_tireCamerasByHostsLock)
             {
-                // Counts entries still false, which includes cameras whose state was never set.
-                return m_tireCamerasByHosts.Count(kvp => kvp.Value == false);
+                // Counts entries not set to valid, which includes cameras whose state was never set.
+                return m_tireCamerasByHosts.Count(kvp => kvp.Value != true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cameras that were added but whose state was never set.
+        /// </summary>
+        /// <remarks>
+        /// These cameras are also included in <see cref="CountInvalid"/>.
+        /// </remarks>
+        /// <returns>The display texts of these cameras, identical to the ones given by the enumeration.</returns>
+        public IList<string> GetCamerasWithoutState()
+        {
+            // Follows the same overtime rule as enumeration, so no camera is named that the list
+            // does not show.
+            if (SettingsManager.SettingUseOvertime != OvertimeType.OvertimeWithTireImages)
+                return new List<string>();
+
+            lock (m_tireCamerasByHostsLock)
+            {
+                // ToList runs the query under the lock, so the caller gets a snapshot.
+                return m_tireCamerasByHosts
+                    .Where(kvp => kvp.Value == null)
+                    .Select(kvp => GetDisplayText(kvp.Key))
+                    .ToList();
             }
         }
 
@@ -129,7 +157,19 @@
             return GetEnumerator();
         }
 
-        private readonly Dictionary<Tuple<string, string>, bool> m_tireCamerasByHosts = new Dictionary<Tuple<string, string>, bool>();
+        /// <summary>
+        /// Builds the text that represents a camera in the UI.
+        /// </summary>
+        private static string GetDisplayText(Tuple<string, string> key)
+        {
+            // Display text is host, " : ", then connection, e.g. "hostA : cam1".
+            return $"{key.Item1} : {key.Item2}";
+        }
+
+        /// <summary>
+        /// State of each camera by host and connection, <see langword="null"/> until it is first set.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, bool?> m_tireCamerasByHosts = new Dictionary<Tuple<string, string>, bool?>();
         /// <summary>
         /// Guards every read and write of the dictionary, which is not thread-safe by itself.
         /// </summary>
